The result fields of a configuration load cannot be trusted to describe that load. errorcount keeps adding up when one instance loads several files. An archive without a text configuration leaves the key lists and loadresult of the previous load in place. Separately, system.version can push errorcount below the real number of errors, or stay listed among the failed defaults although it is no longer counted.

After each full or mode load, these fields should describe that load only, and the count should agree with the error lists. Servo names from an earlier full load must survive a mode load.

The public fields are documented as the results of the last load on an instance, yet the same comment admits that errorcount is never reset. Those two statements conflict. Whoever reads errorcount after a second load gets a running total, while the lists beside it are meant to belong to one file. The comment on loadresult shows the same leak: when no text entry is found, it keeps its previous value.

Suppose one instance loads a file with two rejected keys and then a mode file with none. Neither visible start of a load touches errorcount, so the second load still ends with 2 even though nothing went wrong in it. If the second load is instead a full archive without Configuration.txt, the method returns null, but loadresult still reads 2 from the earlier success and the old key lists are still there. With the fields cleared first, the mode load ends with errorcount 0, and the archive leaves loadresult 0 and no lists.

The second fault is in how system.version is handled at the end of a full load. The present lines subtract one from errorcount whenever that key is in missingKeys. That is only right if the key was counted as an error earlier, which by the field comments happens only when no default could be set for it. Membership in missingKeys says that the key was not set from the file, not that filling it failed. So the condition tests the wrong list.

Take an otherwise clean file on a fresh instance, with system.version in missingKeys. If its default is accepted, nothing has been counted, and the present lines take errorcount from 0 to -1. If its default is rejected, errorcount goes to 1 and back to 0, but errorKeysSetMissingDefault keeps the key, so the list shows one failure and the count shows none. Tying the subtraction to the removal from errorKeysSetMissingDefault gives 0 and no such entry in both cases. List.Remove returns whether it found the item, so one call answers the question and repairs the list. Which of the two cases occurs depends on the default values, and the new condition is right for either.

For the clearing I want one private method used by both loads, since two hand-kept sets of assignments would drift apart. It restores the values of a new instance, null and zero, and not empty lists. A caller that loads an archive without a text entry on a fresh helper gets null lists today, and a repeated load should look the same. Resetting only errorcount would be smaller, but it would leave the stale lists and the stale loadresult.

I call it as the first statement of each load, before any file is opened. A load that throws then leaves loadresult at 0 and not the success of the file before it. That is a visible difference for anyone who reads the fields after catching an exception, but the old values describe another file, so I consider it part of the same correction.

servoNames stays out of the clearing. A mode file carries key and value rows and no servo names, so a program that loads a full configuration and then a mode through one helper may still want the names from the first. The comments on the fields and on the full load have to say what is now cleared, and the loadresult comment has to give 0 in place of a previous value. The one thing to check is whether any caller relies on errorcount accumulating over several files; that is probably not so, given that the fields are described as the last load's results.

A test should load a file with a rejected key and then a clean one on the same instance, and expect errorcount 0 after the second. It should also load an archive without the text entry after a good one and expect loadresult 0 with null lists, and confirm that servoNames survives a mode load. For system.version, it should check that errorcount equals the combined length of the two error lists after a full load.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Results of the last loadFromFile or loadModeFromFile call on this instance, read by
-        /// callers after the load returns. errorcount is only incremented or decremented here and
-        /// never reset, so it keeps counting across loads on the same instance.
+        /// callers after the load returns. Every load first clears the fields other than
+        /// servoNames, so errorcount covers the errors of that one load only.
         /// </summary>
         public ServoNamesMessage servoNames;
         public Dictionary<string, long> loadedValues;
@@ -50,6 +50,23 @@
         /// Missing keys for which no default could be set, each also counted in errorcount.
         /// </summary>
         public List<string> errorKeysSetMissingDefault;
+
+
+        /// <summary>
+        /// Puts the result fields back to the values of a new instance, so that a load never
+        /// reports anything left over from an earlier one. servoNames is not touched, because a
+        /// mode load has no names of its own and must not discard those of a full load.
+        /// </summary>
+        private void clearLoadResults()
+        {
+            this.loadedValues = null;
+            this.loadresult = 0;
+            this.errorcount = 0;
+            this.missingKeys = null;
+            this.unknownKeys = null;
+            this.errorKeysSetValue = null;
+            this.errorKeysSetMissingDefault = null;
+        }
 
 
         /// <summary>
@@ -173,10 +190,13 @@
         /// <summary>
         /// Reads every file entry into memory and keeps the servo-name and text configuration
         /// entries, then builds the result from them. Returns null when the archive has no
-        /// Configuration.txt, although servoNames is still filled.
+        /// Configuration.txt, although servoNames is still filled; the other result fields are
+        /// then left cleared.
         /// </summary>
         public Configuration loadFromFile(string filename)
         {
+            clearLoadResults();
+
             Configuration config = null;
 
             ZipInputStream zip = new ZipInputStream(File.OpenRead(filename));
@@ -305,16 +325,17 @@
                         }
                     }
                 }
-                // system.version, which the parse loop never sets, is taken out of missingKeys,
-                // and one is subtracted from errorcount.
-                if (this.missingKeys.Contains("system.version"))
-                {
-                    this.missingKeys.Remove("system.version");
+                // system.version, which the parse loop never sets, is not a gap in the file, so it
+                // is taken out of missingKeys. It was counted as an error only if its default
+                // could not be set, and only then is one subtracted from errorcount.
+                this.missingKeys.Remove("system.version");
+                if (this.errorKeysSetMissingDefault.Remove("system.version"))
+                {
                     this.errorcount--;
                 }
 
-                // loadresult is set only on this path; when no text entry was found, it keeps its
-                // previous value.
+                // loadresult is set only on this path; when no text entry was found, it stays at
+                // the 0 set by clearLoadResults.
                 loadresult = 2;
 
             }
@@ -329,6 +350,8 @@
         /// </summary>
         public ModeConfiguration loadModeFromFile(string filename, string modePrefix)
         {
+            clearLoadResults();
+
             ModeConfiguration config = new ModeConfiguration();
 
             this.loadedValues = new Dictionary<string, long>();
